When the launcher refuses the path of the RC1 main program, it gives one message for everything: the program is missing or its identity is wrong. A wrongly named file, a missing file and a folder given in place of the program all read alike, so whoever sees the failure cannot tell what to fix. Each case should get its own message, and a wrong name should show the expected and actual names. The exception type, its file path and the set of accepted paths must stay as they are.

CreateStartInfo turns the given path into a full path and then runs a single condition over it: the file name must equal MainExecutableName without regard to case, and File.Exists must be true. If either half fails, it throws a FileNotFoundException whose text says that the main program does not exist or its identity is not correct. The condition knows which half failed, but the text throws that knowledge away. The exception does carry the full path, yet the reader still has to go and look at the disk to learn which half applies.

The folder case is the most misleading one. File.Exists returns false for a directory, so a folder that happens to carry the expected name is reported as possibly missing although something with that name is plainly there. A path that ends in a separator has an empty file name, so it fails the name comparison, and nothing in the text hints that the path stops at a folder.

I want to keep the accepted set exactly as it is and only sort the refusals. A small private helper that returns the message, or null for a good path, does this well: CreateStartInfo keeps one throw with one exception type, and the order of the checks sits in one place. Separate exception types, such as an ArgumentException for a wrong name, would be arguably tidier, but a test already expects FileNotFoundException from a refused path, and anyone catching that type would be surprised. So the type and the path handed to it stay, and only the text becomes specific.

The order matters. The folder check has to come first, because a folder can have any name: checked later, a folder given by mistake would be described as a wrongly named file. It covers both a trailing separator and an existing directory, which also means the name message never has to print an empty name. After that comes the name, then existence. A file that is both wrongly named and missing is reported for its name, which is the more useful hint, since creating that file would not help.

Take /rc1/Other.exe as an existing file. Today it gives "RC1 主程序不存在或身份不正确。", and so does /rc1/ as a folder. With the helper, the first says the identity is not correct and gives the expected name along with Other.exe as the actual one, while the second says that the path points to a folder. A correctly named path with nothing at it gives "RC1 主程序不存在。" alone. A correctly named existing file gets null from the helper and goes on to the ProcessStartInfo as before.

The launcher itself builds its path from the base directory and MainExecutableName, so in practice it should mostly meet the missing case; the other two serve other callers. Tests should pin the message for each of the three refusals, including a folder that bears the expected name, and check that all of them are still FileNotFoundException with the full path in FileName. A name differing only in case should still get past the name check. Anything that matches on the old combined text would have to follow the new wording, and that probably still needs a quick search.

@@ -1,7 +1,8 @@
 /*
  * Checks the main executable's path, then launches it directly from its own folder with a fixed
  * test profile and staging origin set in its environment, and passes on the acceptance flag when
- * asked.
+ * asked. A path that is a folder, has the wrong file name or does not exist is refused with a
+ * message for that case.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(applicationPath);
         var executablePath = Path.GetFullPath(applicationPath);
-        // The file name is compared without regard to case, so a wrongly named or missing file
-        // throws before any start information is built.
-        if (!string.Equals(Path.GetFileName(executablePath), MainExecutableName, StringComparison.OrdinalIgnoreCase)
-            || !File.Exists(executablePath))
+        // A path that cannot be the main executable throws before any start information is built,
+        // with a message that says which check it failed.
+        var rejection = DescribeRejection(executablePath);
+        if (rejection is not null)
         {
-            throw new FileNotFoundException("RC1 主程序不存在或身份不正确。", executablePath);
+            throw new FileNotFoundException(rejection, executablePath);
         }
 
         var startInfo = new ProcessStartInfo(executablePath)
@@ -52,4 +53,23 @@
         }
         return startInfo;
     }
+
+    // Returns the message for a path that cannot be launched, or null when the path is good. The
+    // folder case comes first: a folder may carry any name, even the expected one, and File.Exists
+    // alone would report it as missing.
+    private static string? DescribeRejection(string executablePath)
+    {
+        if (Path.EndsInDirectorySeparator(executablePath) || Directory.Exists(executablePath))
+        {
+            return $"RC1 主程序路径指向文件夹，应为 {MainExecutableName} 文件。";
+        }
+
+        // The file name is compared without regard to case.
+        var fileName = Path.GetFileName(executablePath);
+        if (!string.Equals(fileName, MainExecutableName, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"RC1 主程序身份不正确：应为 {MainExecutableName}，实际为 {fileName}。";
+        }
+        return File.Exists(executablePath) ? null : "RC1 主程序不存在。";
+    }
 }
